When applying the installation fails, the log gets only a bare signed decimal status, written as ordinary information. Support has to convert the number by hand and cannot tell what was being done. The failure entry should be recorded as an error, keep the number, and say what it means, during which action and in which state.

On a non-zero e.Status, OnApplyComplete writes one line at LogLevel.Standard with the "UI INFO" prefix, and the only fact in it is the status as a signed decimal. Apply statuses are normally HRESULTs, which people recognise and search for in hexadecimal. With access denied, e.Status is -2147024891 and the line reads "UI INFO: OnApplyComplete: Status -2147024891. Go to Finish Page". Nothing in it says that this is 0x80070005, or whether an install or an upgrade was running.

I want that single entry to be enough to start a diagnosis. It moves to LogLevel.Error with a matching "UI ERROR" prefix and gains BootstrapperAction and State. State matters because CancelButton_Click sets it to Canceled: if a cancelled run ends with a non-zero status, it also lands in this branch, and today its line looks like any other failure. The same access denied case during an install now gives "Action Install", the current state, and "Status -2147024891 (0x80070005): " followed by the system's text for that code.

For the text I use Win32Exception, whose Message asks the system for the description. A hand-written table of known codes would always be incomplete and would need upkeep. For a code the system does not know, the message falls back to a generic unknown-error text, so the line still carries both forms of the number. The description probably follows the language of Windows, which is another reason to keep the numbers beside it. The decimal form stays so that a search for the old number still finds the entry, though anything matching the whole old line or its prefix would need adjusting.

Navigation is not touched: the failure branch still goes through the Dispatcher to the next page, which matters because HmProgressPage overrides GetNextPage. A test should pin the formatting for -2147024891 and for -2147023294, which must show 0x80070642, and check that an unknown code still yields a line rather than an exception.

@@ -71,7 +71,10 @@
       // errorOccured set to true.
       if (e.Status != 0)
       {
-        mainWnd.InstHandler.Bootstrapper.Engine.Log(LogLevel.Standard, $"UI INFO: OnApplyComplete: Status {e.Status}. Go to Finish Page");
+        // State is logged too: a run cancelled by the user can also end with a non-zero status.
+        var handler = mainWnd.InstHandler;
+        handler.Bootstrapper.Engine.Log(LogLevel.Error,
+          $"UI ERROR: OnApplyComplete: Action {handler.BootstrapperAction}. State {handler.State}. Status {DescribeStatus(e.Status)}. Go to Finish Page");
         // ApplyComplete can arrive off the UI thread, so page content is switched through the
         // Dispatcher.
         Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
@@ -121,6 +124,19 @@
       }
     }
 
+    /// <summary>
+    /// Формирует описание кода ошибки для журнала.
+    /// </summary>
+    /// <param name="status">Код завершения установки.</param>
+    /// <returns>Код в десятичном и шестнадцатеричном виде с системным описанием.</returns>
+    private static string DescribeStatus(int status)
+    {
+      // Win32Exception takes the text from the system and has a generic one for unknown codes.
+      string description = new Win32Exception(status).Message;
+
+      return $"{status} (0x{status:X8}): {description}";
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
       ((MainView)Parent).InstHandler.State = InstallHandler.InstallationState.Canceled;
